The helpers that tell a finder whether a token sequence is followed or preceded by one of several candidate tokens only look at the single adjacent token, and only with a case-sensitive ordinal comparison. A closing bracket or quote in between hides the word a finder is looking for, and so does a capital letter. Finders should be able to ask for tokens of their choosing to be passed over, and to choose how texts are compared. A token that is itself a candidate must still count even if it could be passed over. Existing calls must keep their current results.

TokensFollowedBy takes the last subject token, reads its Next once, and compares the text of that one token with each candidate. TokensPrecededBy does the same with the first subject token and its Previous. Both return false as soon as the adjacent token fails to match, and neither gives the caller any say in that.

That is too narrow for document text. Between a term and the word that tells a finder something about it there is often a bracket, a quote or a comma, and each of these is probably a token of its own. The helper sees the bracket, finds that it is not a candidate, and answers no, although the meaningful neighbour is one step further on.

The second limit is the comparison. Both methods pass StringComparison.Ordinal to string.Equals, and the comment in TokensFollowedBy says outright that this is case-sensitive, unlike the default matching comparer. So a finder can match its subject without regard to case and then miss the neighbour because a word starts with a capital.

A caller can work around the case problem by listing every spelling as a candidate, but that grows quickly and is easy to get wrong. There is no comparable workaround for intervening tokens, because the candidates are only ever held against one token. A subclass would have to write its own walk over Next or Previous, repeating the null handling that these helpers already do.

I therefore want both choices as optional trailing parameters on the two existing methods: a StringComparison that defaults to Ordinal, and a Predicate<IToken> that defaults to null and says which tokens may be passed over. A predicate is the natural shape, since SkipTokenTextForNormalization already has that type. A subclass can hand over that very field and treat the neighbourhood the way it treats normalization, or supply something narrower.

I considered making the helpers always skip punctuation, and I reject it. DescriptionInstanceFinder calls TokensPrecededBy with descriptionTokens and TableFooterAbbreviationDescriptionSeparators, and separators are probably punctuation themselves. Changing the default could make that check reach further back than it does now and accept something it refuses today. With optional parameters the two-argument call still compiles and keeps its meaning.

The order of the two questions at each token matters. If I skipped first and compared afterwards, a caller who looks for a colon and also passes a punctuation predicate would never find the colon, because it would be stepped over. So each token is first compared with the candidates, and only if it matches none of them does the predicate decide whether the walk goes on. A candidate always wins over being skippable.

Take a sequence followed by the tokens ")" and "means", with "means" as the only candidate. The present lines read ")", compare it with "means", and fall through to return false. Under the new lines a call without a predicate does the same: ")" does not match, skipToken is null, and the answer is false. With a predicate that accepts ")", the loop moves on to "means", the texts are equal, and the answer is true.

Now let the next token be "Means" with the same candidate. Ordinal comparison says the two differ, so the result is false today and stays false by default. With StringComparison.OrdinalIgnoreCase it becomes true. If both conditions occur together, as in ")" followed by "Means", the caller passes both arguments and again gets true, since the two options are independent of each other.

The walk must also end sensibly. It stops with true at the first candidate, with false at the first token that is neither a candidate nor skippable, and it runs out when Next or Previous is null, after which control reaches the existing return false. A sequence followed only by skippable tokens up to the end therefore gives false. I do not add a maximum distance: the predicate already bounds the walk, and a fixed number would be arbitrary.

Null handling keeps its shape. The checks on subjectTokens and on the candidate array stay where they are, as does the cast that yields null for a token that is not sequential. The predicate is never called with null, because the loop condition tests the neighbour first. A null entry inside the candidate array still fails on reading its Text, as it does now; I leave that alone because it is a caller mistake and not part of this need.

The comparison of one token with all candidates is the same in both directions, so I put it in a small private static method that both loops call. The loops themselves stay separate, one following Next and one following Previous. Merging them would need a delegate for the step, and for two short loops that hides more than it saves. It also lets me name the loop variable in the foreach a candidate, which is what it is, where the present code calls it comparer.

Several comments need to follow the behaviour. The summary of TokensFollowedBy says it is true only when the token right after the sequence matches, which holds only without a predicate from now on, and the one for TokensPrecededBy promises a case-sensitive ordinal comparison. The sentence on the static helpers in the opening comment should mention the two choices, and the summary of SkipTokenTextForNormalization should say that the predicate also suits these checks, so that subclass authors find it.

Tests should pin the default first: with two arguments, ")" before "means" gives false, and "Means" against "means" gives false. Then, in each direction, a skippable token before the candidate gives true, a run of two skippable tokens gives true, and an ordinary word in between gives false even with the predicate. A candidate that the predicate also accepts must give true, since that is the case a later reordering would break unnoticed. A sequence at the very end or start of the tokens, and one with only skippable tokens beyond it, must give false.

@@ -7,7 +7,8 @@
  * matcher, which reports the ending document token and any inconsistency.
  * CreateAndCategorizeInstance then tags each token from the start token to the end token and
  * builds the instance. Static helpers check the text of the token just before or just after a
- * token sequence.
+ * token sequence; on request they look past tokens the caller calls skippable and use another
+ * string comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         protected ITokenEqualityComparer<ISequentialTokenPlus> EqualityComparer;
         /// <summary>
         /// Passed to the matcher to decide which token texts are left out when normalizing; a null
-        /// constructor argument gives the punctuation-skipping default.
+        /// constructor argument gives the punctuation-skipping default. Subclasses can also hand it
+        /// to TokensFollowedBy and TokensPrecededBy to look past the same tokens there.
         /// </summary>
         protected readonly Predicate<IToken> SkipTokenTextForNormalization;
         /// <summary>
@@ -171,28 +173,36 @@
         protected virtual void OnEndMatch() { }
 
         /// <summary>
-        /// True only when the token right after the last subject token has the same text as some
-        /// candidate; false when either argument is null, the last token is not sequential, or
-        /// there is no next token.
-        /// </summary>
-        protected static bool TokensFollowedBy(IEnumerable<IToken> subjectTokens, IToken[] followedByCandidates)
+        /// True when the token right after the last subject token has the same text as some
+        /// candidate. With skipToken given, tokens it accepts are passed over until a candidate or
+        /// a token it rejects is reached; a candidate counts even when skipToken accepts it.
+        /// False when subjectTokens or followedByCandidates is null, the last token is not
+        /// sequential, or the tokens end before a candidate is found.
+        /// </summary>
+        /// <remarks>
+        /// The default comparison is ordinal and so case-sensitive, unlike the default matching
+        /// comparer.
+        /// </remarks>
+        protected static bool TokensFollowedBy(IEnumerable<IToken> subjectTokens, IToken[] followedByCandidates, StringComparison textComparison = StringComparison.Ordinal, Predicate<IToken> skipToken = null)
         {
             if (subjectTokens != null && followedByCandidates != null)
             {
                 var ending = subjectTokens.LastOrDefault() as ISequentialToken;
                 if (ending != null)
                 {
-                    var followedForm = ending.Next;
-                    if (followedForm != null)
+                    for (var followedForm = ending.Next; followedForm != null; followedForm = followedForm.Next)
                     {
-                        foreach (var comparer in followedByCandidates)
-                        {
-                            // The comparison is ordinal and so case-sensitive, unlike the default
-                            // matching comparer.
-                            if (string.Equals(followedForm.Text, comparer.Text, StringComparison.Ordinal))
-                            {
-                                return true;
-                            }
+                        // Candidates are checked before skipping, so that a skippable token such as
+                        // a punctuation mark can itself be a candidate.
+                        if (HasTextOfAnyCandidate(followedForm, followedByCandidates, textComparison))
+                        {
+                            return true;
+                        }
+
+                        // Without a predicate only the adjacent token is looked at.
+                        if (skipToken == null || !skipToken(followedForm))
+                        {
+                            return false;
                         }
                     }
                 }
@@ -201,27 +211,46 @@
         }
 
         /// <summary>
-        /// Mirrors TokensFollowedBy but looks at the token right before the first subject token,
-        /// again using a case-sensitive ordinal comparison.
-        /// </summary>
-        protected static bool TokensPrecededBy(IEnumerable<IToken> subjectTokens, IToken[] precededByCandidates)
+        /// Mirrors TokensFollowedBy but starts at the token right before the first subject token
+        /// and, with skipToken given, moves backwards from there. The default is again a
+        /// case-sensitive ordinal comparison with the adjacent token only.
+        /// </summary>
+        protected static bool TokensPrecededBy(IEnumerable<IToken> subjectTokens, IToken[] precededByCandidates, StringComparison textComparison = StringComparison.Ordinal, Predicate<IToken> skipToken = null)
         {
             if (subjectTokens != null && precededByCandidates != null)
             {
                 var start = subjectTokens.FirstOrDefault() as ISequentialToken;
                 if (start != null)
                 {
-                    var preceedingForm = start.Previous;
-                    if (preceedingForm != null)
+                    for (var preceedingForm = start.Previous; preceedingForm != null; preceedingForm = preceedingForm.Previous)
                     {
-                        foreach (var comparer in precededByCandidates)
-                        {
-                            if (string.Equals(preceedingForm.Text, comparer.Text, StringComparison.Ordinal))
-                            {
-                                return true;
-                            }
+                        // As in TokensFollowedBy, being a candidate wins over being skippable.
+                        if (HasTextOfAnyCandidate(preceedingForm, precededByCandidates, textComparison))
+                        {
+                            return true;
+                        }
+
+                        if (skipToken == null || !skipToken(preceedingForm))
+                        {
+                            return false;
                         }
                     }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the token's text equals the text of at least one candidate under the given
+        /// comparison.
+        /// </summary>
+        private static bool HasTextOfAnyCandidate(IToken token, IToken[] candidates, StringComparison textComparison)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (string.Equals(token.Text, candidate.Text, textComparison))
+                {
+                    return true;
                 }
             }
             return false;
